Closing a slot while its UI controls are still being created pulls the resources out from under them. DeInitialize disposes the slot's scope and content manager at once, even when asynchronous creations started earlier are still resolving services or loading content, so those creations can fail halfway. A creation that is already running when the slot closes should be able to finish on the resources it started with. The package should close as soon as the last such creation ends, whether it succeeds, fails or is cancelled. With nothing running, closing must stay immediate.

Initialize builds a content manager, registers it in a child scope and hands that scope to the UiControlFactory. DeInitialize then disposes the scope and the manager straight away and clears the fields. Nothing between the two records that a control is being created. The asynchronous Create methods simply return the factory's task, so the aggregator knows nothing about the work it has started.

That is a problem because a creation can span many frames. A task that is suspended when DeInitialize runs resumes against a disposed scope and a disposed content manager. Whether it then fails depends on how far it got: if it still has to resolve a service or load content, it probably ends with an ObjectDisposedException or something less clear. The outcome depends on timing, and the caller has done nothing wrong except close the slot early.

The scope and the manager therefore need an owner that can outlive the open slot for a short while. I introduce a small private class, SlotLease, which holds both and counts its holders. The count starts at 1 for the open slot, each asynchronous creation adds 1, and whoever brings it down to 0 disposes the scope and then the manager. That keeps today's order of disposal, which matters because the manager is registered in that scope.

Take a slot that is opened, starts one CreateAndInitializeAsync call and is closed while that call is suspended. Under the present lines, _slotScope and _contentManager are disposed inside DeInitialize, and the call resumes on dead objects. Under the new lines, the count goes from 1 to 2 when the call starts and back to 1 in DeInitialize. It reaches 0 when the call ends, and only then are the two objects disposed.

Now take a slot that is closed with nothing running. The count goes from 1 to 0 inside DeInitialize, so both objects are disposed before the method returns, as they are today. A second DeInitialize finds _slotLease null and does nothing. This case should be the common one, and I want no delay in it.

One alternative is cancellation: cancel a slot-wide token in DeInitialize and pass it to the factory. Only one of the factory calls here takes a CancellationToken, though, and the overloads with a ContainerNode or LinearLayoutGroupNode holder do not. Cancellation is also only a request, so the resources would still have to stay alive until the creation reacts to it. Another alternative is to block in DeInitialize until the tasks finish, but that could deadlock if their continuations need the very thread that is waiting. Counting holders covers every asynchronous overload and never blocks.

The lease has to be taken before the factory is called, because the synchronous part of a creation may itself lead to DeInitialize. CreateOnLease therefore reads _slotLease, acquires it, and only then runs the creation. If the factory throws before it returns a task, the lease is released and the exception leaves the method synchronously, as it does now. Without that step, a single failed call would keep the package open for good. Before Initialize or after DeInitialize, _slotLease is null, so Acquire still throws the NullReferenceException that the header comment promises.

Once there is a task, an async helper awaits it and releases the lease in a finally block. Success, failure and cancellation therefore all give the lease back, and the caller still sees the result, the exception or the cancelled state. The helper runs its release before the returned task completes. If that release is the last one and a Dispose throws, the exception surfaces through the creation's task instead of through DeInitialize. I accept that, since no other caller is left to receive it.

Initialize needs some care about partial failure. Today, if BeginLifetimeScope throws, _contentManager is already set, and a later DeInitialize disposes it. I keep that by creating the lease as soon as the manager exists and attaching the scope afterwards, so Release treats a missing scope as nothing to dispose. The factory is still built on the same scope as before.

Threading deserves a thought. The count uses Interlocked because creations may finish on different threads. The await does not use ConfigureAwait(false), so if the creation was started under a synchronization context, a late disposal runs there as well. Without such a context, it may run on whichever thread finished the task. Whether the content manager tolerates that still has to be checked against the game loop.

There are limits that callers should know. A creation that outlives the slot now completes normally, so a caller that awaits it should still check whether the slot is open before using the control. A creation that never ends keeps its package open. The fields are cleared in DeInitialize as before, so a control that calls Load on the aggregator itself, rather than on the IContentManager from its scope, still fails after the close. SlotServicesModule registers the aggregator with InstancePerDependency, and each Initialize makes its own lease, so reopening a slot does not interfere with creations left over from the earlier opening. Opening the same package again while the old one is still held is probably fine for reading, but it is worth trying once.

The tests should use a creation whose completion they control. They should check that the manager is not disposed after DeInitialize while that creation is pending, and that it is disposed once the creation succeeds, fails or is cancelled. With two pending creations, only the second one to end may trigger the disposal, with the scope going first. Further cases should pin down immediate disposal when nothing is running, a harmless second DeInitialize, and a factory call that throws synchronously without leaving the lease held.

@@ -4,7 +4,8 @@
  * a composite manager. It registers that manager in a child of the injected scope and builds the
  * UiControlFactory on that child, so created controls resolve the slot's content. Every Load,
  * OpenStream and Create call goes through these fields, so each throws NullReferenceException
- * before Initialize or after DeInitialize.
+ * before Initialize or after DeInitialize. An asynchronous creation still running at DeInitialize
+ * keeps the scope and the manager alive until it ends; the last one to end disposes them.
  */
 using System.IO;
 using System.Threading;
@@ -25,7 +26,8 @@
     /// <summary>
     /// The slot's resources: read from the machine's package (its zip or folder, GraphicsSlotGame names it by the
     /// machine's resource convention), then from the game's content; the slot's UI controls are made on them.
-    /// Initialize opens the package for the slot's scene, DeInitialize closes it when the slot is closed.
+    /// Initialize opens the package for the slot's scene, DeInitialize closes it when the slot is closed, or as soon
+    /// as the controls still being created at that moment are done.
     /// </summary>
     public class SlotResourceAggregator : ISlotResourceAggregator
     {
@@ -36,7 +38,7 @@
         /// </summary>
         private IContentManager _contentManager;
         private UiControlFactory _uiControlFactory;
-        private ILifetimeScope _slotScope;
+        private SlotLease _slotLease;
 
         public SlotResourceAggregator(Game game, ILifetimeScope scope)
         {
@@ -55,10 +57,12 @@
             // A null rootPath counts as empty, so the folder is just Content; rootPath "Slot1"
             // gives Content joined with Slot1.
             _contentManager = CompositeContentManager.Build(_game, new FolderContentManager(Path.Combine("Content", rootPath ?? string.Empty)), packageName, true);
+            // The lease comes first, so DeInitialize can dispose the manager even if the scope fails to build.
+            _slotLease = new SlotLease(_contentManager);
             // ExternallyOwned stops disposal of the scope from disposing the content manager,
-            // which DeInitialize disposes on its own.
-            _slotScope = _scope.BeginLifetimeScope(b => b.RegisterInstance(_contentManager).As<IContentManager>().ExternallyOwned());
-            _uiControlFactory = new UiControlFactory(_slotScope);
+            // which the lease disposes on its own.
+            _slotLease.SlotScope = _scope.BeginLifetimeScope(b => b.RegisterInstance(_contentManager).As<IContentManager>().ExternallyOwned());
+            _uiControlFactory = new UiControlFactory(_slotLease.SlotScope);
         }
 
         public T Load<T>(string path) => _contentManager.Load<T>(path);
@@ -74,19 +78,51 @@
         public Stream OpenStream(string path) => _contentManager.OpenStream(path);
 
         public Task<T> CreateAndInitializeAsync<T>(params object[] attributeValues) where T : UiControl =>
-            _uiControlFactory.CreateAndInitializeAsync<T>(attributeValues);
+            CreateOnLease(factory => factory.CreateAndInitializeAsync<T>(attributeValues));
 
         public Task<T> CreateAndInitializeAsync<T>(CancellationToken token, params object[] attributeValues) where T : UiControl =>
-            _uiControlFactory.CreateAndInitializeAsync<T>(token, attributeValues);
+            CreateOnLease(factory => factory.CreateAndInitializeAsync<T>(token, attributeValues));
 
         public Task<T> CreateAndInitializeAsync<T>(ContainerNode holder, params object[] attributeValues) where T : UiControl =>
-            _uiControlFactory.CreateAndInitializeAsync<T>(holder, attributeValues);
+            CreateOnLease(factory => factory.CreateAndInitializeAsync<T>(holder, attributeValues));
 
         public Task<T> CreateAndInitializeAsync<T>(LinearLayoutGroupNode holder, params object[] attributeValues) where T : UiControl, ILayoutElementHolder =>
-            _uiControlFactory.CreateAndInitializeAsync<T>(holder, attributeValues);
+            CreateOnLease(factory => factory.CreateAndInitializeAsync<T>(holder, attributeValues));
 
         public Task<T> CreateAsync<T>(params object[] attributeValues) where T : UiControl =>
-            _uiControlFactory.CreateAsync<T>(attributeValues);
+            CreateOnLease(factory => factory.CreateAsync<T>(attributeValues));
+
+        /// <summary>
+        /// Runs a creation that holds the slot's resources until it ends, even if the slot is closed meanwhile.
+        /// </summary>
+        private Task<T> CreateOnLease<T>(System.Func<UiControlFactory, Task<T>> create)
+        {
+            var lease = _slotLease;
+            lease.Acquire();
+            Task<T> creation;
+            try
+            {
+                creation = create(_uiControlFactory);
+            }
+            catch
+            {
+                lease.Release();
+                throw;
+            }
+            return ReleaseAfterAsync(creation, lease);
+        }
+
+        private static async Task<T> ReleaseAfterAsync<T>(Task<T> creation, SlotLease lease)
+        {
+            try
+            {
+                return await creation;
+            }
+            finally
+            {
+                lease.Release();
+            }
+        }
 
         [System.Obsolete("Use Async override")]
         public T CreateAndInitialize<T>(params object[] attributeValues) where T : UiControl =>
@@ -94,14 +130,43 @@
 
         public void DeInitialize()
         {
-            // The scope is disposed before the manager it holds; a second call finds every field
-            // null and does nothing.
-            _slotScope?.Dispose();
-            _slotScope = null;
-            _contentManager?.Dispose();
+            // Disposes the scope and the manager now if no creation is running; a second call finds
+            // every field null and does nothing.
+            _slotLease?.Release();
+            _slotLease = null;
             _contentManager = null;
             _uiControlFactory = null;
             SlotScene = null;
         }
+
+        /// <summary>
+        /// The slot's scope and content manager, held by the open slot and by each running creation.
+        /// </summary>
+        private sealed class SlotLease
+        {
+            private readonly IContentManager _contentManager;
+            // Starts at one for the open slot itself, which DeInitialize gives back.
+            private int _holders = 1;
+
+            public SlotLease(IContentManager contentManager)
+            {
+                _contentManager = contentManager;
+            }
+
+            public ILifetimeScope SlotScope { get; set; }
+
+            public void Acquire() => Interlocked.Increment(ref _holders);
+
+            public void Release()
+            {
+                if (Interlocked.Decrement(ref _holders) > 0)
+                {
+                    return;
+                }
+                // The scope is disposed before the manager it holds.
+                SlotScope?.Dispose();
+                _contentManager.Dispose();
+            }
+        }
     }
 }
